The incoming-aircraft grid treats every piece between the pipes of a schedule item's AirplaneList as an aircraft type, exactly as written. An empty list, a trailing or doubled separator, or stray spaces around a name all produce misleading rows. Examples are a nameless row counted as 1, or " B738 " listed apart from "B738". An empty list even keeps the heading and grid visible with that single blank row. Names should be read without surrounding spaces and blank entries ignored, so that a list without any real name shows no rows and the heading stays hidden.

Today UpdateItems clears the grid and its selection, then splits selectedItem.AirplaneList on '|' and counts every resulting string as an aircraft type. There is no filtering at all. Whatever sits between two separators becomes a dictionary key, and every key becomes a row with Airplane and Quantity properties that the grid binds to. The comment above the split even states the consequence for the most obvious case: an empty list still yields one entry, an empty name with quantity 1.

The cause is simply how String.Split behaves. Splitting "" on '|' gives a one-element array holding "". Splitting "A320|" gives "A320" and "". Splitting "A320||B738" gives an empty string in the middle. None of these pieces is an aircraft, but the loop does not know that. Padding is the second half of the same weakness: " B738 " and "B738" are different dictionary keys, so the same type can show up twice with split counts, and the padded one is drawn with its spaces.

This matters beyond looks because Render decides visibility from the row count. The heading and the grid are shown whenever ListBox.Items.Count is greater than zero. An empty AirplaneList therefore shows the "IncomingAirplanes" heading over a single row with no name and a quantity of 1. That tells the player one aircraft is incoming when the schedule item actually lists none. The hiding logic in Render is right; it is being fed a bogus row.

Take "A320| B738 |A320|" as an example. Under the present lines the pieces are "A320", " B738 ", "A320" and "", so the grid shows A320 with 2, " B738 " with 1 and an empty name with 1, three rows in all. Under the new lines each piece is trimmed and blanks are dropped, so the grid shows A320 with 2 and B738 with 1. For an AirplaneList of "" the present code produces one blank row and keeps the heading visible. The new code produces no rows, and Render hides both the heading and the grid, just as it already does for a null list.

I want to pull the parsing out of UpdateItems into a small static method that takes the raw list string and returns the counts dictionary. UpdateItems then only has to clear the grid, ask for the counts when there is a selected item, and add one anonymous row per entry. That keeps the row-building code and its binding comment where they are, and it gives the parsing one place to live with its own summary. There the rules for blanks and trimming can be written down next to the code that applies them. The null check on the list moves into that method and returns an empty dictionary, so a null list still leaves the grid empty without a separate branch in UpdateItems.

The per-entry cleanup gets its own tiny helper that trims the piece and returns null when nothing is left. The counting loop skips a null name and otherwise counts the trimmed string. I prefer trimming each piece to the alternatives the code hints at. One is passing StringSplitOptions.RemoveEmptyEntries to Split, which drops "" but keeps " " and does nothing about padding, so it only fixes part of the problem. Another is trimming the whole list before splitting, which handles the outer edges but not spaces around inner separators. Trimming per piece covers empty pieces, whitespace-only pieces and padded names in one rule.

I keep the counting itself as it is, negative counts turned back with Math.Abs when the row is built, together with its explanatory comment. Rewriting it to count upwards would be harmless but has nothing to do with malformed input, and the existing comment describes it accurately. The only difference inside the loop is that it works on the cleaned name instead of the raw piece.

I am deliberately not folding case. "a320" and "A320" would still be two rows. Merging them means choosing which spelling to show, and that is a separate decision from ignoring blanks and padding. Nothing in this code says the list is case-insensitive, so I leave that alone rather than guess.

The separator stays the pipe character and the format of AirplaneList is not touched. That string probably comes from the cloud-backed schedule data, so the reading side has to accept what is already stored rather than expect a cleaner format. Well-formed lists such as "A320|B738|A320" produce exactly the same keys, counts and row order as before: trimming a name without spaces is a no-op and no piece is blank. So every schedule item that shows correctly now keeps showing the same.

Render's condition does not need to change. Once blank pieces no longer turn into rows, a list made only of separators and spaces ends up with zero rows, and the existing Count check hides the heading and grid. I do want its comment to say this, because a reader could otherwise expect the heading to appear whenever AirplaneList is non-null. The comment at the top of UpdateItems, which says a null item or a null list leaves the grid empty, gains the third case: a list with no names in it. The file header, which says the grid is rebuilt from the pipe-separated AirplaneList, should also say that names are trimmed and blank entries ignored, since that is now part of what the panel does.

The old comment above the split about an empty list yielding one entry becomes false and has to go. Its content turns into the opposite statement in the new method's summary.

The message list box and both AddMessage overloads are unrelated to this and stay untouched. The page that creates this control and logs connection and ATC messages through those overloads sees no change. SelectedItem keeps its rule of rebuilding only when a different item is set. UpdateItems stays public with the same signature.

For tests, the cases worth pinning are: "" gives no rows and Render hides the heading; "|" and " | " give no rows; "A320|" and "A320||A320" give A320 with 1 and 2 respectively; " B738 |B738" gives a single B738 row with 2; and "A320|B738|A320" still gives A320 with 2 and B738 with 1, in that order. A null AirplaneList and a null selected item should both still leave the grid empty. Since the parsing method is static and returns a plain dictionary, these checks can mostly be made against it directly, without a rendering context, plus one check through UpdateItems that the row count matches.

@@ -1,8 +1,9 @@
 /*
  * The panel beside the job board for its selected airport: a heading and a grid of the aircraft
  * types flying in with how many of each, and under them a list box that logs messages. Setting
- * SelectedItem rebuilds the grid from the item's pipe-separated AirplaneList, and Render hides the
- * heading and the grid while the grid has no rows.
+ * SelectedItem rebuilds the grid from the item's pipe-separated AirplaneList, reading each name
+ * without surrounding white space and ignoring blank entries, and Render hides the heading and
+ * the grid while the grid has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,54 +92,90 @@
 
         public void UpdateItems()
         {
-            // Rows and grid selection are emptied first, so a null item or a null list leaves the
-            // grid empty.
+            // Rows and grid selection are emptied first, so a null item, a null list or a list
+            // without a single name leaves the grid empty.
             incomingFlightsDataGrid.ListBox.Items.Clear();
             incomingFlightsDataGrid.SelectedItem = null;
 
             if (selectedItem != null)
             {
-                Dictionary<string, int> aircraftCount = new Dictionary<string, int>();
+                Dictionary<string, int> aircraftCount = CountAirplanes(selectedItem.AirplaneList);
 
-                string airplaneList = selectedItem.AirplaneList;
-
-                if (airplaneList != null)
+                foreach (KeyValuePair<string, int> item in aircraftCount)
                 {
-                    // An empty list still yields one entry: an empty name with quantity 1.
-                    string[] airplanes = airplaneList.Split('|');
-
-                    foreach (string airplane in airplanes)
+                    // Anonymous objects whose property names match the column bindings
+                    // Airplane and Quantity.
+                    incomingFlightsDataGrid.ListBox.Items.Add(new
                     {
-                        // Counts go down from -1 and Math.Abs turns them back: A320|B738|A320
-                        // gives A320 at -2 and B738 at -1, shown as 2 and 1.
-                        int count = 0;
-
-                        if (aircraftCount.TryGetValue(airplane, out count))
-                        {
-                            aircraftCount[airplane] = count - 1;
-                        }
-                        else
-                        {
-                            aircraftCount[airplane] = -1;
-                        }
-                    }
-
-                    foreach (KeyValuePair<string, int> item in aircraftCount)
-                    {
-                        // Anonymous objects whose property names match the column bindings
-                        // Airplane and Quantity.
-                        incomingFlightsDataGrid.ListBox.Items.Add(new
-                        {
-                            Airplane = item.Key,
-                            Quantity = Math.Abs(item.Value)
-                        });
-                    }
+                        Airplane = item.Key,
+                        Quantity = Math.Abs(item.Value)
+                    });
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the aircraft types in a pipe-separated list. Names are read without surrounding
+        /// white space, and entries that are empty or hold only white space (an empty list,
+        /// "A320||B738", a trailing "|") are skipped, so a list without a single name gives no
+        /// entries. A null list gives none either.
+        /// </summary>
+        static Dictionary<string, int> CountAirplanes(string airplaneList)
+        {
+            Dictionary<string, int> aircraftCount = new Dictionary<string, int>();
+
+            if (airplaneList == null)
+            {
+                return aircraftCount;
+            }
+
+            string[] entries = airplaneList.Split('|');
+
+            foreach (string entry in entries)
+            {
+                string airplane = NormalizeAirplaneName(entry);
+
+                if (airplane == null)
+                {
+                    continue;
+                }
+
+                // Counts go down from -1 and Math.Abs turns them back: A320|B738|A320
+                // gives A320 at -2 and B738 at -1, shown as 2 and 1.
+                int count = 0;
+
+                if (aircraftCount.TryGetValue(airplane, out count))
+                {
+                    aircraftCount[airplane] = count - 1;
+                }
+                else
+                {
+                    aircraftCount[airplane] = -1;
+                }
+            }
+
+            return aircraftCount;
+        }
+
+        /// <summary>
+        /// Returns the entry without surrounding white space, or null when nothing is left of it,
+        /// so " B738 " and "B738" count as the same type and blank entries are not counted.
+        /// </summary>
+        static string NormalizeAirplaneName(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string name = entry.Trim();
+
+            return (name.Length > 0) ? name : null;
+        }
+
         public override void Render(RenderingContext context)
         {
+            // Blank entries give no rows, so a list of separators and spaces hides the heading too.
             incomingFlightsDataGrid.IsVisible = (incomingFlightsDataGrid.ListBox.Items.Count > 0);
             incomingAirplanesTextBlock.IsVisible = (incomingFlightsDataGrid.ListBox.Items.Count > 0);
 
